Code that holds the publisher wizard view model can only open the channel list or the collection list, or hide whichever is open, through command objects. Those suit bindings, but a screen that makes plain calls has to look up the matching availability flag, ask the command whether it can run, pass a dummy parameter and execute it. A missed check can open a list that should be unavailable. We want each of these three actions available as one direct call that respects availability and reports whether it went ahead. Existing view models and their callers must keep building and behaving as today.

The wizard contract exposes its list navigation as three ICommand properties: DisplayChannelListCommand, DisplayCollectionListCommand and HideChannelOrCollectionListCommand. Availability sits apart from them, in boolean properties such as CanDisplayCollectionList. Nothing in the contract ties a flag to its command, so whoever wants to open a list from ordinary code has to know about both and combine them correctly.

That is fine for bindings, where the framework asks CanExecute and disables the control. It is awkward for imperative code. PublishActivity, for instance, drives the wizard with plain calls such as Publish() and DisplayUploadDestinationView(). For the lists, the same style means Execute(null), and ICommand does not promise that Execute checks CanExecute first. A caller who forgets a check may therefore run a command at a moment when the wizard says the list cannot be displayed.

The obvious place for three new methods is the interface itself, but every implementer would then have to supply them, and PublisherWizardViewModelBase implements this contract. It would stop compiling unless it happened to have matching public methods already. Default bodies inside the interface would avoid that, but they need a newer compiler and runtime than I can safely assume here. Extension methods in the same namespace give the same call syntax, leave the contract untouched and need nothing from implementers, so I choose those.

DisplayChannelList and DisplayCollectionList each test their flag first and only then go to the command. HideChannelOrCollectionList has no flag to consult, so it relies on the command alone. All three share a small private helper that asks CanExecute(null), returns false on refusal, and otherwise calls Execute(null) and returns true. I keep both the flag and CanExecute because they are separate statements by the view model, and either one saying no should be enough to stop. If the command already consults the flag internally, the second check costs nothing.

Take a wizard where CanDisplayChannelList is false while the channel command's CanExecute(null) answers true. Today a caller writing DisplayChannelListCommand.Execute(null) runs the command regardless of the flag. With the direct call, DisplayChannelList() returns false and the command is never touched. With the flag true and CanExecute(null) true, the call executes the command exactly once and returns true, so the effect is the same as running the command by hand after both checks.

The boolean result means only that the command was executed, not that a list is now on screen, since a command may finish its work later. I word the returns text that way so nobody reads more into it. The commands receive null as their parameter; they are most likely parameterless navigation commands, but it still has to be checked that none of them depends on a value. I also do not swallow exceptions: whatever a command throws reaches the caller, as it does with a direct Execute.

Name lookup deserves a thought. If a concrete view model has its own accessible method called DisplayChannelList, C# prefers the instance method, so existing calls on that type keep their meaning. Calls through IPublisherWizardViewModel get the extension. Since the commands remain the way for bindings to reach these actions, I leave them as they are and only add a remark to each, pointing people who write code at the direct call. Otherwise the new calls would be hard to discover from the contract.

A test should use a fake wizard with recording commands. For each of the two lists it should pin that a false flag returns false without executing, that a true flag with a refusing command also returns false without executing, and that when both agree the command executes once and the result is true. For hiding, the refusing and the accepting command are enough. It is also worth asserting that the channel call never triggers the collection command and the reverse, because the two methods are nearly identical and a mix-up would be easy to miss.

@@ -99,12 +99,14 @@
         /// Gets the display channel list command.
         /// </summary>
         /// <value>The display channel list command.</value>
+        /// <remarks>From code, use <see cref="PublisherWizardViewModelExtensions.DisplayChannelList"/>.</remarks>
         ICommand DisplayChannelListCommand { get; }
 
         /// <summary>
         /// Gets the command for displaying collection list.
         /// </summary>
         /// <value>The display collection list command.</value>
+        /// <remarks>From code, use <see cref="PublisherWizardViewModelExtensions.DisplayCollectionList"/>.</remarks>
         ICommand DisplayCollectionListCommand { get; }
         
         /// <summary>
@@ -137,6 +139,7 @@
         /// Gets the hide channel or collection list command.
         /// </summary>
         /// <value>The hide channel or collection list command.</value>
+        /// <remarks>From code, use <see cref="PublisherWizardViewModelExtensions.HideChannelOrCollectionList"/>.</remarks>
         ICommand HideChannelOrCollectionListCommand { get; }
         
         /// <summary>
@@ -155,4 +158,51 @@
         /// </value>
         bool CanDisplayCollectionList { get; }
     }
+
+    /// <summary>
+    /// Direct calls for the list navigation commands of the publisher wizard.
+    /// </summary>
+    public static class PublisherWizardViewModelExtensions
+    {
+        /// <summary>
+        /// Displays the channel list if it can be displayed now.
+        /// </summary>
+        /// <param name="viewModel">The publisher wizard view model.</param>
+        /// <returns><c>true</c> if the command was executed; otherwise, <c>false</c>.</returns>
+        public static bool DisplayChannelList(this IPublisherWizardViewModel viewModel)
+        {
+            return viewModel.CanDisplayChannelList && ExecuteIfPossible(viewModel.DisplayChannelListCommand);
+        }
+
+        /// <summary>
+        /// Displays the collection list if it can be displayed now.
+        /// </summary>
+        /// <param name="viewModel">The publisher wizard view model.</param>
+        /// <returns><c>true</c> if the command was executed; otherwise, <c>false</c>.</returns>
+        public static bool DisplayCollectionList(this IPublisherWizardViewModel viewModel)
+        {
+            return viewModel.CanDisplayCollectionList && ExecuteIfPossible(viewModel.DisplayCollectionListCommand);
+        }
+
+        /// <summary>
+        /// Hides the channel or collection list if it can be hidden now.
+        /// </summary>
+        /// <param name="viewModel">The publisher wizard view model.</param>
+        /// <returns><c>true</c> if the command was executed; otherwise, <c>false</c>.</returns>
+        public static bool HideChannelOrCollectionList(this IPublisherWizardViewModel viewModel)
+        {
+            return ExecuteIfPossible(viewModel.HideChannelOrCollectionListCommand);
+        }
+
+        private static bool ExecuteIfPossible(ICommand command)
+        {
+            if (!command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+    }
 }
